The docking drop target always offers all four sides. Every arrow is drawn, and a cursor over any quarter of the selector yields that side, even when the host has no use for a split there. A host can only reject such a result afterwards, by which time the overlay has promised a landing place that does not exist. Let the host choose which sides are offered. A side that is not offered should show no arrow and should behave like a drop on the whole control. Unless told otherwise, the control must behave exactly as today.

The selector has no notion of a side being unavailable. OnPaint fills the arrow path once as it stands and then three more times after successive quarter turns, and none of those four FillPath calls depends on a condition. GetState is equally unconditional: inside the centre square it picks Top or Bottom when the slope is above 1, and Left or Right otherwise. The only way to get Fill from it is to leave the square.

That matters because this control is a promise to the user. During a drag it shades the half where the item would land, so whatever it shades should be something the host is willing to do. A host that wants only left and right splits has to discard a Top result after the fact, while the user still sees the top half shaded and an arrow pointing at it. The restriction therefore has to live in the gadget, where both the picture and the answer are produced.

I want one setting that both the drawing and the hit test read. A property called AllowedSides holds a set of sides, and a small private method, IsAllowed, translates a GadgetDropState into a check against that set. If the painting code and the hit test each carried their own test, they could drift apart. The header comment already warns about that danger for the centre and the 96-pixel square, which are computed in two places.

The set needs its own type. GadgetDropState names exactly one result, and its members have no explicit values, so they count up from zero and cannot be combined as bits. Giving them new values would change a public enum for the sake of an unrelated purpose. A separate flags enum, GadgetSides, leaves it untouched. It has no Fill member, because Fill is what remains when a side is refused, so it must always be available. Four boolean properties would also work, but they are clumsier to set together.

The next question is what GetState returns over a side that is not offered. One choice is a new member of GadgetDropState meaning nothing at all. DockPanel keeps a drop result in a GadgetDropState local, and it would then have to cope with a value it has never met. Fill is already the answer for a point outside the square, so callers know it, and the overlay has a shading for it. I use Fill and add no member.

I also considered snapping to the nearest side that is offered. With Left removed, a cursor in the left quarter could resolve to Top or Bottom depending on which diagonal is closer. That would shade a half the cursor is not pointing at, and it would make the quarters unequal in a way the disc does not show. Falling back to Fill is easier to predict, and it keeps the diagonal split as it is.

To apply the rule once, I keep the geometric test intact under a private name, HitTestSide, and let GetState call it and then consult IsAllowed. The geometry has a return in each quarter, so checking permission at every one of them would repeat the same condition many times. With the split, GetState keeps its name, parameter and return type, and the drag handler needs no change, since it stores whatever GetState returns.

Take a control 300 pixels wide and 300 high, so that the centre is (150, 150) and the square starts at (102, 102). For the point (110, 150), the horizontal distance is 40 and the vertical one is 0, so the slope is 0 and the present code returns Left. With AllowedSides left at All, the new code returns Left too. With Left taken out of the set, HitTestSide still finds Left, IsAllowed refuses it, and GetState returns Fill.

For the point (155, 110) in the same control, the horizontal distance is 5 and the vertical one is 40, which gives a slope of 8 and the result Top. Removing only Left does not affect this point, so it remains Top under the new code. If the set is Left and Right only, it becomes Fill. The two points together show that a refusal touches only the quarter it names.

In the painting code, the arrows depend on accumulated rotation: the path is the left-hand arrow, and each further turn of 90 degrees places it at the top, the right and the bottom. A refused side must therefore skip only its FillPath call, never its rotation, or the later arrows would land in the wrong quarter. I put the three turned arrows in a loop over Top, Right and Bottom, where the matrix always advances and only the fill is conditional. The order of drawing stays the same.

An empty set is a legitimate request from a host that accepts only a drop on the whole control. Drawing the disc without any arrow would then suggest a target that does nothing, so OnPaint returns once the shading is done and its brush has been disposed. At that point the graphics path and the matrix have not been created, so the early return leaves nothing undisposed. GetState gives Fill everywhere in this case, which agrees with the picture.

The property may change while a side is already stored in mState, for example between two drags. If that side is no longer offered, the stored state would keep its half shaded until the next DragOver. The setter therefore resets mState to Fill when IsAllowed refuses it, and it calls Invalidate so that the arrows match at once. SetBitmap is documented as not triggering a repaint, but here the picture would contradict the hit test. Assigning the current value again returns early, so it causes no needless repaint.

The default has to preserve present behaviour. The constructor sets the field to All beside the initial Fill state, so DockPanel, which creates the gadget with the parameterless constructor, gets all four arrows and the same results as now. I also put a DefaultValue attribute on the property, so that the Windows Forms designer does not write the setting out when it is still at All. The header comment needs a sentence on the new setting, and it should name HitTestSide as the method that shares the square with OnPaint.

Tests should pin the default first: with nothing set, one point in each quarter returns its own side, and a point outside the square returns Fill. Then each side should be removed in turn, checking that its point becomes Fill while the other three keep their answers. With None, all of them should return Fill. For the drawing, rendering to a bitmap and sampling a pixel inside each arrow would show that removing Top leaves the right and bottom arrows in place, which guards the rotation.

@@ -3,9 +3,11 @@
  * marks where a dragged item would land, and a round selector with four arrows sits at the centre.
  * While something is dragged over the control, the DragOver handler maps the cursor to a
  * GadgetDropState through GetState, stores it and repaints. OnPaint then shades the matching half,
- * or the whole control for Fill, and highlights the matching quarter of the circle. GetState and
- * OnPaint each compute the same centre and 96-pixel square, so the hit test and the drawing must
- * be changed together.
+ * or the whole control for Fill, and highlights the matching quarter of the circle. AllowedSides
+ * limits which sides are offered: the others lose their arrow and count as Fill, and with no side
+ * left the selector is not drawn. HitTestSide, which does the geometry for GetState, and OnPaint
+ * each compute the same centre and 96-pixel square, so the hit test and the drawing must be
+ * changed together.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
             Top,
             Bottom
         }
+        /// <summary>
+        /// A set of sides the selector can offer. Fill has no member here because it is always
+        /// available.
+        /// </summary>
+        [Flags]
+        public enum GadgetSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+        /// <summary>
+        /// Sides currently offered; read by both the drawing and the hit test through IsAllowed.
+        /// </summary>
+        private GadgetSides mAllowedSides;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Background image drawn under the overlay; once passed to SetBitmap it is owned by this
@@ -73,6 +93,7 @@
             InitializeComponent();
             mBMP = null;
             mState = GadgetDropState.Fill;
+            mAllowedSides = GadgetSides.All;
             // Double buffering keeps the repaint on every DragOver from flickering.
             this.DoubleBuffered = true;
         }
@@ -94,6 +115,11 @@
             case GadgetDropState.Bottom: g.FillRectangle(b, 0, center.Y, this.Width, this.Height / 2); break;
             }
             b.Dispose();
+
+            // With no side on offer the disc would be a target that does nothing, so only the
+            // shading is drawn.
+            if (mAllowedSides == GadgetSides.None)
+                return;
 
             int halfsize = 48;
             // A 96-pixel square centred on the control, the same square GetState tests; at the
@@ -127,26 +153,61 @@
             gp.AddLine(rect.X + sizespacing + size, center.Y - size / 2, rect.X + sizespacing + size, center.Y + halfsize2);
             gp.CloseFigure();
 
-            g.FillPath(Brushes.White, gp);
+            if (IsAllowed(GadgetDropState.Left))
+                g.FillPath(Brushes.White, gp);
 
             // g.Transform returns a copy of the matrix, so each rotation is applied to m and
             // assigned back; the rotations add up, placing the same left-hand arrow at 90, 180 and
-            // 270 degrees around the centre.
+            // 270 degrees around the centre. A side that is not offered still takes its rotation
+            // step, so the arrows after it stay in their own quarters.
             Matrix m = g.Transform;
-            m.RotateAt(90, center);
-            g.Transform = m;
-            g.FillPath(Brushes.White, gp);
-
-            m.RotateAt(90, center);
-            g.Transform = m;
-            g.FillPath(Brushes.White, gp);
-
-            m.RotateAt(90, center);
-            g.Transform = m;
-            g.FillPath(Brushes.White, gp);
+            GadgetDropState[] turned = { GadgetDropState.Top, GadgetDropState.Right, GadgetDropState.Bottom };
+            foreach (GadgetDropState side in turned)
+            {
+                m.RotateAt(90, center);
+                g.Transform = m;
+                if (IsAllowed(side))
+                    g.FillPath(Brushes.White, gp);
+            }
 
             m.Dispose();
             gp.Dispose();
+        }
+        /// <summary>
+        /// The sides offered as drop targets, all four by default. A side left out has no arrow,
+        /// and points over its quarter count as Fill. Changing the value repaints the control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(GadgetSides.All)]
+        public GadgetSides AllowedSides
+        {
+            get { return mAllowedSides; }
+            set
+            {
+                if (mAllowedSides == value)
+                    return;
+
+                mAllowedSides = value;
+
+                // A side picked earlier may just have been withdrawn; its half must not stay shaded.
+                if (!IsAllowed(mState))
+                    mState = GadgetDropState.Fill;
+
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Whether AllowedSides offers the given target; Fill always is.
+        /// </summary>
+        private bool IsAllowed(GadgetDropState pState)
+        {
+            switch (pState)
+            {
+            case GadgetDropState.Left: return (mAllowedSides & GadgetSides.Left) != 0;
+            case GadgetDropState.Right: return (mAllowedSides & GadgetSides.Right) != 0;
+            case GadgetDropState.Top: return (mAllowedSides & GadgetSides.Top) != 0;
+            case GadgetDropState.Bottom: return (mAllowedSides & GadgetSides.Bottom) != 0;
+            default: return true;
+            }
         }
         /// <summary>
         /// Takes ownership of pBMP and disposes the bitmap it replaces; passing the current bitmap
@@ -173,11 +234,21 @@
             this.Invalidate();
         }
         /// <summary>
+        /// The drop target for a point in client coordinates: the side under the point if
+        /// AllowedSides offers it, otherwise Fill.
+        /// </summary>
+        internal GadgetDropState GetState(Point pPoint)
+        {
+            GadgetDropState side = HitTestSide(pPoint);
+            return IsAllowed(side) ? side : GadgetDropState.Fill;
+        }
+        /// <summary>
         /// Inside the centre square, the quadrant is split along its diagonal by comparing the
         /// vertical distance from the centre (b) to the horizontal one (a): a slope above 1 picks
         /// Top or Bottom, otherwise Left or Right; outside the square the result is Fill.
-        /// </summary>
-        internal GadgetDropState GetState(Point pPoint)
+        /// AllowedSides is not considered here.
+        /// </summary>
+        private GadgetDropState HitTestSide(Point pPoint)
         {
             Point center = new Point(this.Width / 2, this.Height / 2);
             int halfsize = 48;
